The language-table tests leave debris and leave gaps. Each load writes a temporary file that is never removed, and the get_string test switches the thread culture to ja-JP without putting it back, so later tests on the same thread may run under Japanese. The column choice is only checked for "de" and a fallback language, never for a language that is a plain header column like "en". Reverse lookup is only tried for one language, and line-break expansion only once per text. The tests should clean up after themselves and cover these cases.

The LanguageTests class builds a Language from a file that its static helper Load writes. Load takes a path from Path.GetTempFileName, writes the lines with File.WriteAllLines, sets current_language, calls load_massage and returns the object. Nothing deletes the file. Every test in the class except the get_string one calls Load at least once, and the first test calls it twice, so each run leaves a handful of files in the temp folder. The no-header test is worse: load_massage throws there, and the file stays behind as well.

The other leak is the thread culture. GetStringMapsItsOwnTextsOutsideJapanese sets Thread.CurrentThread.CurrentCulture to en-US and then to ja-JP, and it ends under ja-JP. LanguageTests does not derive from FocuserTest. That base class probably sets en-US in its constructor, which is what the comment in the Japanese sendthread test relies on, but nothing in LanguageTests puts the culture back. Since get_string depends on the thread culture, a test that runs later on the same thread and does not set the culture itself would then see Japanese behaviour.

For the culture I use the pattern xUnit already supports. LanguageTests implements IDisposable, keeps the culture in force when the instance is built in a readonly field, and restores it in Dispose. xUnit creates a new instance for each test and disposes it afterwards, so this wraps each test in the class. The other option is a try/finally inside the one test that changes the culture. That would also work, but it covers only that test. Any new test that touches the culture would need its own copy. `using System;` is already there for IDisposable, and CultureInfo comes from System.Globalization, which is also imported.

For the temporary file, Load gets a try/finally that deletes the path once load_massage has returned or thrown. This only works if load_massage reads the whole table into memory before it returns. That is probably so, since contentsOfTable reports an entry count and the existing tests look up entries long after loading. If the class read the file lazily, the deletion would surface right away as failed lookups in those existing tests. Because the delete sits in a finally, the throwing case also cleans up. Since nothing catches, the exception still reaches Assert.Throws<Exception> unchanged.

On coverage, the first test checks "de", which has its own header column, and "fr", which is missing from the header and falls back to the first translation column. The ordinary case is never checked on its own: a language that is an ordinary header column in the first translation position, like "en". It is also hard to see from the existing test which column rule produced "Stop" for "fr". I add a theory over "en", "de" and "fr" on the small table "ja;en;de" / "停止;Stop;Halt". Under the rules the existing comment states, "en" gives "Stop" from its own column, "de" gives "Halt", and "fr" gives "Stop" by fallback. Each loads one entry, so contentsOfTable is 1 in every case. That row has all three columns, so no language skips it.

The same theory also covers reverse lookup for more than one language. GetMassageTranslatesBothWaysAndExpandsLineBreaks loads "en" and then sets current_language to Language.key, after which get_massage("Stop") returns "停止". Only the "en" column is tried that way. After the switch, each theory case asks for the key of its own translation. With "de" loaded, "Halt" should come back as "停止", and with "fr" loaded, "Stop" should, because "fr" loaded the "en" column. That reverse step rests on the table holding the column chosen at load time and turning it around, which is what the existing "en" case suggests. It still has to hold for "de" in practice.

The no-header test passes a file made of a comment and a blank line. An empty file is the other shape with no header and no content. I add that case, Load("en") with no lines, to the same test and expect the same plain Exception. The header is defined as the first line that is neither a comment nor blank, and an empty file has no such line. The comment there also says that the temporary file is removed either way, which the finally in Load now guarantees.

For the line-break expansion, the present table has "二行;two%r%nlines", which becomes "two\r\nlines". That checks only a single "%r%n". A replacement that stopped after the first match would still pass. I add "三行;a%r%nb%r%nc" to the same load and expect "a\r\nb\r\nc". Under the current behaviour, if the expansion is a full replace as the existing comment implies, this passes. It also pins down that every occurrence is expanded, not just the first. The comment changes from "%r%n becomes CR LF" to say that every occurrence does.

In the get_string test, I add a check that under ja-JP a text that get_string maps outside Japanese comes back unchanged: "レリーズ" stays "レリーズ", just as "停止" already does. That fits the existing ja-JP assert, which shows the Japanese side returning its input. I also rewrite the test's comment to say that the culture it sets is undone after the test, since that is now true and explains why the test can leave ja-JP in place.

The edge cases I care about are few. A failed load must still delete the file and still surface the exception with its exact type, because Assert.Throws<Exception> does not accept subclasses. The finally handles that. Dispose has to restore the culture even when an assert fails partway through a test, and xUnit disposes the instance regardless of the outcome. The readonly field is initialised when the instance is constructed, before the test body runs, so it captures the culture the test started with, not one a previous test left behind inside this class.

Nothing outside LanguageTests changes. Language, SendthreadTests and UsbLibraryTests stay as they are. Load keeps its name and signature. Every existing assertion stays with the same expected values, and the first test still relies on the same file contents and counts. The new cases only add checks.

@@ -50,16 +50,34 @@
     }
 }
 
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
+    // get_string reads the thread culture, so the culture in force before each test is put back
+    // afterwards and does not leak into tests that run later on the same thread.
+    private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = culture;
+    }
+
     private static Language Load(string lang, params string[] lines)
     {
+        // load_massage reads the whole table, so the temporary file is deleted once it has been
+        // loaded, and also when loading throws.
         string path = Path.GetTempFileName();
-        File.WriteAllLines(path, lines);
-        Language LC = new Language();
-        LC.current_language = lang;
-        LC.load_massage(path);
-        return LC;
+        try
+        {
+            File.WriteAllLines(path, lines);
+            Language LC = new Language();
+            LC.current_language = lang;
+            LC.load_massage(path);
+            return LC;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -78,20 +96,39 @@
         Assert.Equal(2, fr.contentsOfTable);
     }
 
+    [Theory]
+    [InlineData("en", "Stop")]
+    [InlineData("de", "Halt")]
+    [InlineData("fr", "Stop")]
+    public void EachLanguageTranslatesFromItsColumnAndBack(string lang, string expected)
+    {
+        // "en" and "de" take their own header columns and "fr" falls back to the first
+        // translation column; under Language.key the chosen column turns back into the key.
+        Language LC = Load(lang, "ja;en;de", "停止;Stop;Halt");
+        Assert.Equal(expected, LC.get_massage("停止"));
+        Assert.Equal(1, LC.contentsOfTable);
+        LC.current_language = Language.key;
+        Assert.Equal("停止", LC.get_massage(expected));
+    }
+
     [Fact]
     public void LoadThrowsOnAFileWithNoHeader()
     {
+        // Neither a file of only comments and blank lines nor an empty file has a header; the
+        // temporary file is removed either way.
         Assert.Throws<Exception>(() => Load("en", "# no header", ""));
+        Assert.Throws<Exception>(() => Load("en"));
     }
 
     [Fact]
     public void GetMassageTranslatesBothWaysAndExpandsLineBreaks()
     {
-        // "%r%n" becomes CR LF, an unknown key comes back unchanged, and switching to Language.key
-        // turns the lookup around.
-        Language LC = Load("en", "ja;en", "停止;Stop", "二行;two%r%nlines");
+        // Every "%r%n" becomes CR LF, an unknown key comes back unchanged, and switching to
+        // Language.key turns the lookup around.
+        Language LC = Load("en", "ja;en", "停止;Stop", "二行;two%r%nlines", "三行;a%r%nb%r%nc");
         Assert.Equal("Stop", LC.get_massage("停止"));
         Assert.Equal("two\r\nlines", LC.get_massage("二行"));
+        Assert.Equal("a\r\nb\r\nc", LC.get_massage("三行"));
         Assert.Equal("未知", LC.get_massage("未知"));
         LC.current_language = Language.key;
         Assert.Equal("停止", LC.get_massage("Stop"));
@@ -101,12 +138,13 @@
     public void GetStringMapsItsOwnTextsOutsideJapanese()
     {
         // get_string depends on the thread culture: outside Japanese it maps only its own texts
-        // and returns "" for others.
+        // and returns "" for others. The culture set here is undone after the test.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         Assert.Equal("Exposure", Language.get_string("レリーズ"));
         Assert.Equal("", Language.get_string("停止"));
         Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
         Assert.Equal("停止", Language.get_string("停止"));
+        Assert.Equal("レリーズ", Language.get_string("レリーズ"));
     }
 }
 
